On the bunker hole, the bots' route to the cup runs straight through the bunker, so bots are steered into the sand on every play of that hole. The bunker should be an obstacle the bots route around, passing beside it and then on to the cup. The route should follow the bunker's position and size, and the other holes must keep their current straight route.

Every hole gets the same bots' graph. Its POIs come from WAYPOINTS, (0,0,0) and (0,0,4), and a final "Goal" node sits at CUP (0,0,8), with each node linked to the next. Hole 1002 also gets a sand bunker at BUNKER (0,0,2.5), sized BUNKER_SIZE (4, 0.2, 2). That makes it span x from -2 to 2 and z from 1.5 to 3.5. The leg from (0,0,0) to (0,0,4) stays at x = 0, so it crosses the whole bunker. The graph and the bunker sit on the same line, and nothing connects the two.

I want the bunker hole to use its own waypoint list that keeps the route out of the sand. I will derive it from BUNKER and BUNKER_SIZE rather than write coordinates by hand, so moving or resizing the bunker keeps the route correct. The route starts at the same first point as WAYPOINTS. It then goes to a point a margin beyond the bunker's +x edge, level with its near edge, and then to a point on that side level with its far edge. From there the goal at the cup follows as today. I pick the +x side because the magnet is at (-5,0,6) on the other side. The water box spans x 4 to 8, so with a margin of 1 the detour at x = 3 stays clear of it.

One option is to add a waypoint to the shared list, but that would also bend the route on hole 1001, which has no bunker. Another option is to write a method that builds the route. A second static array is smaller and matches how the file already describes geometry with constants. It must be declared after BUNKER and BUNKER_SIZE, because static field initializers run in textual order. The loop in BuildHole picks the list by the same id == BUNKER_HOLE_ID test the bunker uses and runs over that list, so naming, linking and the Goal node work the same way for any length.

Here are the two cases. Hole 1001 still gets POI1 (0,0,0), POI2 (0,0,4) and Goal (0,0,8). Hole 1002 now gets POI1 (0,0,0), POI2 (3,0,1.5), POI3 (3,0,3.5) and Goal (0,0,8). None of the legs enters the open box x in (-2,2), z in (1.5,3.5). The first leg reaches z = 1.5 only at x = 3, and the last leg starts at z = 3.5. The graph of hole 1002 now has a node named POI3. The AI probably only walks the Neighbours links and the Goal type, so the extra node should be harmless, but that still has to be checked.

A test should build the scene and check the graphs. For hole 1002, every consecutive pair of nodes should form a segment that stays outside the bunker's footprint, the last node should be of type Goal at the cup, and the route should keep clear of the water box. For hole 1001, the graph should be unchanged, with three nodes in a straight line.

@@ -42,6 +42,14 @@
     static readonly Vector3[] WAYPOINTS = { new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 4f) };
     static readonly Vector3 BUNKER = new Vector3(0f, 0f, 2.5f);
     static readonly Vector3 BUNKER_SIZE = new Vector3(4f, 0.2f, 2f);
+    // On the bunker hole the bots' way goes round the bunker on its +x side, this far off its edge, then to the cup.
+    const float BUNKER_DETOUR_MARGIN = 1f;
+    static readonly Vector3[] BUNKER_WAYPOINTS =
+    {
+        WAYPOINTS[0],
+        new Vector3(BUNKER.x + BUNKER_SIZE.x * 0.5f + BUNKER_DETOUR_MARGIN, 0f, BUNKER.z - BUNKER_SIZE.z * 0.5f),
+        new Vector3(BUNKER.x + BUNKER_SIZE.x * 0.5f + BUNKER_DETOUR_MARGIN, 0f, BUNKER.z + BUNKER_SIZE.z * 0.5f),
+    };
 
     public static void Build()
     {
@@ -99,11 +107,12 @@
         }
 
         Transform graph = SceneBuilder.Child(hole.transform, "AIGraph", typeof(AIGraph)).transform;
+        Vector3[] waypoints = id == BUNKER_HOLE_ID ? BUNKER_WAYPOINTS : WAYPOINTS;
         POI previous = null;
-        for (int i = 0; i <= WAYPOINTS.Length; i++)
+        for (int i = 0; i <= waypoints.Length; i++)
         {
-            POI poi = SceneBuilder.Child(graph, i < WAYPOINTS.Length ? "POI" + (i + 1) : "Goal", typeof(POI)).GetComponent<POI>();
-            poi.transform.localPosition = i < WAYPOINTS.Length ? WAYPOINTS[i] : CUP;
+            POI poi = SceneBuilder.Child(graph, i < waypoints.Length ? "POI" + (i + 1) : "Goal", typeof(POI)).GetComponent<POI>();
+            poi.transform.localPosition = i < waypoints.Length ? waypoints[i] : CUP;
             if (previous != null)
             {
                 previous.Neighbours.Add(poi);
